The awards popup silently loses awards. Once its icon slots are used up, anything added after that is dropped, so a player can receive coins or keys and never be told.

Every award given to the popup should get its turn on screen. When there are more than fit, show them in groups of at most five, each for about four seconds. Start over after the last group, and keep turning while game time is paused. Order stays as added. Popups with five awards or fewer that fit today must look exactly as they do now.

The weakness sits in AddAward with three parameters. It writes an award straight into the slot at _currentIndex, and only when that index is below _icons.Length and the slot is not null. When the condition fails, nothing is kept and nothing is signalled. The award exists only as the arguments of that call, so it is gone as soon as the method returns.

This matters because of who tends to be last. AwardsManager creates the popup with its dictionary of labels and then calls AddAward for coins and after that for keys. The currencies are therefore the first to fall off when the labels already occupy the slots, and the player sees a popup that looks complete but is not.

The second limit is in RecenterIcons. Its switch knows rows of one to five icons and has no default case. If the prefab had six slots and six awards arrived, the sixth icon would be filled and activated, but the row would stay spaced for five and the sixth would remain wherever the prefab puts it. So simply giving the prefab more slots does not solve the problem; it only moves it.

I consider squeezing everything into one row by cloning slots and shrinking the icons. It shows all awards at once, but spacing across the 0 to 1600 span falls to about 178 for ten awards, against 400 for five, and the icons would have to shrink to match. It also needs assumptions about how an icon behaves when cloned and scaled. A second row needs a vertical distance that nothing in this class supplies.

Paging avoids both. The class remembers every award in a list, in the order added, and the existing slots show one stretch of that list at a time. The row positions are already tuned for up to five icons, so a page of at most five reuses them as they are, and the number of awards no longer matters.

That makes _pageStart plus the list count the natural state, and _currentIndex has no job left. Awake only sets that index to zero, so it goes too; the new fields have their starting values from their declarations. Start keeps calling RecenterIcons, which now works out how many slots are in use from the list and the page start.

The page size comes from the slots themselves. GetPageSize counts from the front and stops at the end of _icons, at the first null slot, or at the number of rows in ROW_POSITIONS, whichever is first. The null rule matches how filling stops today. The cap of five is new for a prefab with more slots than that: a sixth award there goes to the second page instead of sitting unspaced in the first. I think that is the better result, and it keeps every page on a layout that is defined.

The positions move from the switch into a table with one row per count. The values have to be carried over exactly, including the uneven 566 and 1033 in the row of four, because computing them from a formula would give fractions and shift icons slightly. With the table, the row count and the page cap are one and the same fact, so they cannot drift apart.

Take three awards on a prefab with five slots. Under the present lines they land in slots 0, 1 and 2 at 250, 800 and 1350. Under the new lines the computed slots are again 0, 1 and 2, each is filled and activated once, and the row of three holds the same 250, 800 and 1350. Update returns at once because three does not exceed the page size, so nothing ever moves.

Now take five labels followed by coins and keys on the same prefab. Today the labels sit at 0, 400, 800, 1200 and 1600, _currentIndex is 5, and both currency calls do nothing. With paging the first page looks the same, while coins and keys become entries 5 and 6 in the list. After four seconds _pageStart becomes 5, slots 0 and 1 show coins and keys at 450 and 1150, and slots 2 to 4 are switched off. Four seconds later _pageStart would be 10, which is past the seven awards, so it returns to 0 and the labels come back.

Turning a page by time rather than by a button is deliberate. A button would need wiring in the prefab, and the accept button probably closes the popup, so changing its meaning is riskier than letting the pages turn by themselves. The cost is that a player who closes early can miss a later page, but the awards are now reachable, and the cycle repeats for anyone who looks away.

The clock needs some care. A reward popup may well appear while time scale is zero, and a timer on scaled time would then never reach the second page, so I use Time.unscaledDeltaTime. Unscaled time also counts a long loading hitch in full, which could turn the first page before anyone has seen it. Limiting each frame's share to Time.maximumDeltaTime prevents that. The timer advances only while there is more than one page, so a sixth award added late still leaves the first page its full four seconds.

Late additions are the other edge case. An award that belongs to the page on screen has to appear immediately, as it does now, and only its own slot should be written, so that the neighbours are not set up again for nothing. An award for a later page is only stored. Because slots are now reused, SetInfo is called repeatedly on the same icon with different values; it probably just overwrites label and image, but that still has to be checked. With no usable slot at all, the page size is zero, the loops do nothing and nothing is shown, as before.

Tests should pin the positions for one to five awards against the present numbers, since those are the visible promise. Beyond that, seven awards on five slots should give pages of five and two with the spare slots inactive, and then return to the first page. A null in the third slot should give pages of two that still reach every award. One more case should run with time scale zero, and one should add an award while a partly filled last page is showing.

@@ -2,9 +2,10 @@
  * Builds a popup that lists awards, with a title, a subtitle and an accept label.
  * CreateAwardsPopup loads the prefab once into a static cache, instantiates it, sets the texts and
  * the close callback, then adds one award per dictionary entry by looking up each key as a
- * profile. Each added award fills the next icon slot, activates it and spaces the filled slots
- * horizontally again. Start spaces them once more. The close callback runs when the popup object
- * is destroyed.
+ * profile. Every added award is kept. The icon slots show one page of them at a time, spaced
+ * horizontally by how many the page holds. When there is more than one page, Update turns to the
+ * next one every few seconds and starts over after the last. The close callback runs when the
+ * popup object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 
 	const string PREFAB_LOCATION = "GUI/GenericAwardsPopup";
 
+	const float PAGE_SECONDS = 4f;
+
+	// Local x positions of the icons, one row per number of icons shown. The number of rows is also
+	// the most awards that a page can hold.
+	static readonly float[][] ROW_POSITIONS =
+	{
+		new float[] { 800 },
+		new float[] { 450, 1150 },
+		new float[] { 250, 800, 1350 },
+		new float[] { 100, 566, 1033, 1500 },
+		new float[] { 0, 400, 800, 1200, 1600 },
+	};
+
+	#endregion
+
+	#region Types
+
+	struct Award
+	{
+		public string Name;
+		public string IconName;
+		public int Quantity;
+	}
+
 	#endregion
 
 	#region Fields 
@@ -32,6 +57,7 @@
 	[SerializeField]
 	Text _subtitleLabel;
 
+	// The slots of one page, reused by every page. The first null slot ends the page.
 	[SerializeField]
 	GenericAwardIcon[] _icons;
 
@@ -39,7 +65,11 @@
 	Text _acceptLabel;
 
 	Action _menuClosedCallback;
-	int _currentIndex;
+
+	// Every award in the order added, and the index of the first one on the page being shown.
+	readonly List<Award> _awards = new List<Award>();
+	int _pageStart = 0;
+	float _pageTimer = 0f;
 
 	/// <summary>
 	/// Shared by all instances; it is loaded from resources on the first CreateAwardsPopup call and
@@ -51,10 +81,6 @@
 
 	#region Methods
 
-	void Awake()
-	{
-		_currentIndex = 0;
-	}
 	void Start()
 	{
 		RecenterIcons();
@@ -68,6 +94,23 @@
 		if(_menuClosedCallback != null)
 		{
 			_menuClosedCallback();
+		}
+	}
+
+	void Update()
+	{
+		if( _awards.Count <= GetPageSize() )
+		{
+			return;
+		}
+
+		// Unscaled time keeps the pages turning while the game is paused. The limit per frame stops
+		// a long loading hitch from turning a page that nobody has seen yet.
+		_pageTimer += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		if( _pageTimer >= PAGE_SECONDS )
+		{
+			_pageTimer = 0f;
+			ShowNextPage();
 		}
 	}
 
@@ -95,13 +138,13 @@
 
 	public void AddAward( string name, string iconName, int quantity )
 	{
-		// Slots fill in order. Once every slot is used, or the next slot is null, further awards
-		// are dropped and the index does not advance.
-		if( _currentIndex < _icons.Length && _icons[_currentIndex] != null )
-		{
-			_icons[_currentIndex].SetInfo( name, iconName, quantity );
-			_icons[_currentIndex].TrySetGameObjectActive( true );
-			_currentIndex++;
+		_awards.Add( new Award { Name = name, IconName = iconName, Quantity = quantity } );
+
+		// An award on the page being shown appears at once. Any other waits for its page.
+		int slot = _awards.Count - 1 - _pageStart;
+		if( slot < GetPageSize() )
+		{
+			FillSlot( slot );
 			RecenterIcons();
 		}
 	}
@@ -120,39 +163,20 @@
 	}
 
 	/// <summary>
-	/// Places the first N slots at fixed local x positions for N from one to five. Zero or more
-	/// than five filled slots leave the positions as they are. For example, two awards sit at 450
-	/// and 1150, symmetric about 800.
+	/// Places the slots in use on the current page at the fixed local x positions for their number.
+	/// For example, two awards sit at 450 and 1150, symmetric about 800. An empty page leaves the
+	/// positions as they are.
 	/// </summary>
 	private void RecenterIcons()
 	{
-		switch( _currentIndex )
-		{
-		case 1:
-			SetX( _icons[0].gameObject, 800 );
-			break;
-		case 2:
-			SetX( _icons[0].gameObject, 450 );
-			SetX( _icons[1].gameObject, 1150 );
-			break;
-		case 3:
-			SetX( _icons[0].gameObject, 250 );
-			SetX( _icons[1].gameObject, 800 );
-			SetX( _icons[2].gameObject, 1350 );
-			break;
-		case 4:
-			SetX( _icons[0].gameObject, 100 );
-			SetX( _icons[1].gameObject, 566 );
-			SetX( _icons[2].gameObject, 1033 );
-			SetX( _icons[3].gameObject, 1500 );
-			break;
-		case 5:
-			SetX( _icons[0].gameObject, 0 );
-			SetX( _icons[1].gameObject, 400 );
-			SetX( _icons[2].gameObject, 800 );
-			SetX( _icons[3].gameObject, 1200 );
-			SetX( _icons[4].gameObject, 1600 );
-			break;
+		int shown = Mathf.Min( _awards.Count - _pageStart, GetPageSize() );
+		if( shown > 0 )
+		{
+			float[] positions = ROW_POSITIONS[shown - 1];
+			for( int i = 0; i < shown; i++ )
+			{
+				SetX( _icons[i].gameObject, positions[i] );
+			}
 		}
 	}
 
@@ -167,6 +191,52 @@
 			newPos.x = x;
 			go.transform.localPosition = newPos;
 		}
+	}
+
+	/// <summary>
+	/// Counts the usable slots from the front, up to the longest row that has positions.
+	/// </summary>
+	private int GetPageSize()
+	{
+		int size = 0;
+		while( size < _icons.Length && size < ROW_POSITIONS.Length && _icons[size] != null )
+		{
+			size++;
+		}
+		return size;
+	}
+
+	private void FillSlot( int slot )
+	{
+		Award award = _awards[_pageStart + slot];
+		_icons[slot].SetInfo( award.Name, award.IconName, award.Quantity );
+		_icons[slot].TrySetGameObjectActive( true );
+	}
+
+	/// <summary>
+	/// Moves on by one page, or back to the first after the last, and hides the slots left over.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		int pageSize = GetPageSize();
+		_pageStart += pageSize;
+		if( _pageStart >= _awards.Count )
+		{
+			_pageStart = 0;
+		}
+
+		for( int slot = 0; slot < pageSize; slot++ )
+		{
+			if( _pageStart + slot < _awards.Count )
+			{
+				FillSlot( slot );
+			}
+			else
+			{
+				_icons[slot].TrySetGameObjectActive( false );
+			}
+		}
+		RecenterIcons();
 	}
 
 	public static GenericAwardsPopup CreateAwardsPopup(string title,
@@ -188,7 +258,8 @@
 		popup.SetAcceptButtonMessage(acceptButtonMessage);
 		popup.SetClosedMenuCallback(menuClosedCallback);
 
-		// Awards are added in the order in which the dictionary enumerates them.
+		// Awards are added in the order in which the dictionary enumerates them. Awards that the
+		// caller adds later follow them, on a further page if need be.
 		if( _rewardedItems != null && _rewardedItems.Count > 0)
 		{
 			foreach( KeyValuePair<string,int> pair in _rewardedItems )
